A test phone does not hand the process back as it found it. After a clean shutdown, HOME still points at the phone's deleted folder. If signing out or quitting the app fails, the server keeps running, console output stays captured and the folder stays on disk. A phone that fails while being set up cleans up nothing at all. One broken test can therefore disturb the ones after it. We want every phone, whether it ends well, badly or half built, to stop what it started and restore console output and HOME, with the original failure still surfacing.

A phone changes two things that belong to the whole test process: it replaces Console.Out with its own Output, and it sets HOME to its fresh folder. It also starts a server and, once launched, an app. Dispose is meant to unwind all of that, but it does so as a straight run of statements, and HOME is not among them. Even on the best path, the folder is deleted while HOME still names it.

The straight run is the second half of the problem. Signing out comes first, through Screen, and it is the step most likely to fail, because a test that has just broken the app probably leaves it in a poor state. If that call throws, Quit, the server's Dispose, the console restore and the delete are all skipped. The console leak also spreads: the next phone captures Console.Out into _console when it is created, so it takes the dead phone's writer for the real one and faithfully restores that at its own end.

The third gap is construction. Console.SetOut runs before ServerHost.Start, so if the server cannot start, the output is already redirected. A using statement never receives an object whose constructor threw, so nobody calls Dispose. The same goes for a failure further on, when the server is already listening and the folder may already exist.

Take HOME as /home/dev and a phone folder of /tmp/phoneAb12. Today, after a clean Dispose, HOME reads /tmp/phoneAb12 and that directory is gone; with the new lines it reads /home/dev again. Now let the sign-out throw an InvalidOperationException. Today that exception leaves Dispose at once, with the server up, the console captured and /tmp/phoneAb12 still there. With the new lines Quit, the server's Dispose and the restore all run, and the same InvalidOperationException then reaches the test, provided none of the later steps throws as well.

I nest the steps in try/finally and do not catch each failure. Swallowing them would make Dispose quieter than it is now, and a sign-out that fails is worth seeing. The price is that when two steps fail, the later exception replaces the earlier one, which I accept in a test kit. The order stays as it is: sign out, quit, stop the server, then restore. HOME has to come back only after the app has been asked to quit, so that the app does not write its data into the developer's real home. Whether Quit waits for every background thread still has to be checked.

For construction I move the existing body into SetUp and let the constructor call it, with a catch that runs Dispose and rethrows. That reuses one teardown instead of writing a second, partial one. It has two consequences. Server and Home can no longer be get-only, so they gain private setters, which readers such as tests using phone.Home and phone.Server.Store do not notice. Dispose must also cope with a half-built phone, hence the null-conditional call on Server and the check on Home before the delete. Screen is already treated that way.

The old HOME value is read in a field initializer, beside _console, so it is known before anything in SetUp can fail. If HOME was not set at all, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, which is the correct way back. The delete still ignores only IOException. The app settings are not put back either: set-up assigns them afresh for each phone, so they do not carry the same risk.

A test should pin down that HOME and Console.Out are the same after Dispose as before the phone was created, including for a phone that was never launched. A second one could make the app fail on sign-out and check that the exception surfaces, the folder is gone and the console is restored. The failed-construction case is harder to provoke without a way to make ServerHost.Start throw, so I would leave that one to reading the code for now.

@@ -16,13 +16,25 @@
 public sealed class Phone : IDisposable
 {
     readonly TextWriter _console = Console.Out;
+    readonly string _home = Environment.GetEnvironmentVariable("HOME");
 
+    /// <summary>Sets the phone up; if that fails half-way, undoes what was done, as the caller gets no phone to dispose.</summary>
     public Phone()
+    {
+        try { SetUp(); }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void SetUp()
     {
         Console.SetOut(TextWriter.Synchronized(Output));
         Server = ServerHost.Start();
         Home = Directory.CreateTempSubdirectory("phone").FullName;
-        Environment.SetEnvironmentVariable("HOME", Home);
+        Environment.SetEnvironmentVariable("HOME", Home); // for the whole process, until Restore puts the old value back
         Settings.Ticket = null;
         Settings.Url = Server.BaseUrl;
         Settings.Urls = new List<UrlSettingsViewModel.WebServiceURLViewModel>
@@ -32,9 +44,9 @@
         Settings.DepositSignUrl = Server.BaseUrl + "/depositsign";
     }
 
-    public ServerHost Server { get; }
+    public ServerHost Server { get; private set; }
 
-    public string Home { get; }
+    public string Home { get; private set; }
 
     public StringWriter Output { get; } = new();
 
@@ -55,13 +67,29 @@
             return new List<Request>(Server.Store.Requests);
     }
 
-    /// <summary>Signs out, so that nothing of this session reaches the next phone, and stops the app and the server.</summary>
+    /// <summary>Signs out, so that nothing of this session reaches the next phone, stops the app and the server, and restores
+    /// the process. Each step runs even if the one before it failed; the failure still reaches the caller.</summary>
     public void Dispose()
     {
-        Screen?.Invoke(LoginHelper.Logout);
-        Screen?.Quit();
-        Server.Dispose();
+        try { Screen?.Invoke(LoginHelper.Logout); }
+        finally
+        {
+            try { Screen?.Quit(); }
+            finally
+            {
+                try { Server?.Dispose(); }
+                finally { Restore(); }
+            }
+        }
+    }
+
+    /// <summary>Gives the process its own output and HOME back and deletes the phone's folder, if it got as far as having one.</summary>
+    void Restore()
+    {
         Console.SetOut(_console);
+        Environment.SetEnvironmentVariable("HOME", _home);
+        if (Home == null)
+            return;
         try { Directory.Delete(Home, true); }
         catch (IOException) { }
     }
